Villagers never pause at ordinary checkpoints. When they reach a point that has no animation, they turn around and head for the next random point in the same frame. The result is a restless walk that never stops. Designers want to give each villager an optional idle range. At such points the villager would stand still for a random time within that range before moving on. Leaving the range at zero must keep today's behaviour exactly, so existing scenes and prefabs are unaffected. Villagers at animated checkpoints should behave as they do now.

Today `OnArrivedToDestination` has two paths. If `_navDestination.AnimationType` is 0, it calls `SetNextDestination` at once. That sets `animType` back to 1 and sends the agent to a new random checkpoint. Any other type starts the `PlayAnimation` coroutine. That coroutine raises `_playAnimation`, stops the agent, plays the directional clip and waits for the longer of `AnimationLenght` and the clip length. After that it picks the next point and lowers the flag. So a plain checkpoint is only a turning point; the villager never stands there for even a frame. The only way to make a villager linger is to give a point an animation type, which plays that type's clip or, when no clip matches, "UnknownState" for `AnimationLenght` seconds.

I want the pause to be an option on the villager, not on the checkpoint. `AnimationType` 0 already means "nothing special here", and checkpoints are probably shared by several villagers. I will add two serialized floats, `_minIdleTime` and `_maxIdleTime`, next to `_minChangeDirectionTimer`, which is the other timing knob of this component. Both default to 0. I considered reusing `AnimationLenght` on type-0 points. That would change how existing scene data is read, and it would make every villager pause the same amount. A per-villager random range gives more variety and leaves the checkpoint data alone.

The wait itself follows the pattern `PlayAnimation` already sets. A new coroutine, `IdleAtCheckPoint`, sets `_playAnimation` first, so `Update` stops calling `CheckDestPoint`. That matters because `remainingDistance` stays below 0.1 while the villager stands at the point; without the flag, a new arrival would fire every frame. Next it stops the agent and sets `animType` to 0. It waits a random time, calls `SetNextDestination` and clears the flag. `SetNextDestination` already resumes a stopped agent and sets `animType` back to 1, so leaving the idle needs nothing new.

Setting `animType` to 0 is how the villager leaves the walking state. `SetNextDestination` sets 1 for travel and `PlayAnimation` sets the checkpoint's own type, so 0 is probably the animator's neutral or idle state. This should still be checked against the controller. While the flag is up, `LateUpdate` skips `CorrectRotation` and `CorrectOrderLayer`. That is harmless here because the villager is not moving.

The range needs care with its values. The two fields are set in the inspector and may be entered in either order, so I take the smaller as the lower bound and the larger as the upper one. Negative values are clamped to zero. `OnArrivedToDestination` only starts the idle when the larger of the two is above zero. With both at zero the old branch runs unchanged: `SetNextDestination` is called at once, with no coroutine and no one-frame stop.

The file has `using System;`, so a bare `Random` would be ambiguous between `System.Random` and the engine's class. I will write `UnityEngine.Random.Range`. Its float overload covers the closed range, so min 2 and max 2 gives exactly 2 seconds.

Two examples. With min 1 and max 3, a villager arriving at a type-0 point today sets `animType` to 1 and sets a new destination in the same frame. With the new fields it stops, shows state 0 and waits somewhere between 1 and 3 seconds before walking on. With min 3 and max 1 the range is read as 1 to 3, so the result is the same. With both at 0, nothing changes. Animated checkpoints never enter the new path, so `PlayAnimation` and its timing stay as they are.

One interaction is worth noting. `SetActivePers(false)` stops the agent, but it does not cancel a running coroutine, so an idle that ends while the villager is hidden will resume it through `SetNextDestination`. `PlayAnimation` already behaves this way, and I am keeping the two consistent rather than changing hiding in this step. The class header comment describes arrival as either an instant pick or the clip coroutine. The `_playAnimation` summary talks about the arrival coroutine. I will update both so they cover the idle wait. A test should pin down three things: zero fields give the immediate hand-off; a nonzero range keeps the agent stopped and keeps `CheckDestPoint` from firing until the wait ends; and swapped bounds still give a wait inside the range.

@@ -1,8 +1,10 @@
 /*
  * Drives a villager that wanders between random checkpoints on a navigation mesh. Update watches
- * for arrival; on arrival the villager either picks a new point at once or runs a coroutine that
- * stops the agent, plays the checkpoint's directional clip, waits and then moves on. LateUpdate
- * turns movement into animator direction values and sets sprite sorting from the tile underneath.
+ * for arrival. At a checkpoint without an animation the villager either picks a new point at once
+ * or, when an idle range is set, stops and waits a random time within it before moving on. At
+ * other checkpoints it runs a coroutine that stops the agent, plays the checkpoint's directional
+ * clip, waits and then moves on. LateUpdate turns movement into animator direction values and
+ * sets sprite sorting from the tile underneath.
  * The _playAnimation flag is shared state: while it is set, arrival checks, facing and sorting
  * updates all pause. A global event can fade the villager in or out and stop or resume its agent.
  */
@@ -20,6 +22,10 @@
     [SerializeField]
     private float _minChangeDirectionTimer;
     [SerializeField]
+    private float _minIdleTime;
+    [SerializeField]
+    private float _maxIdleTime;
+    [SerializeField]
     private Animator _animator;
     [SerializeField]
     private Transform _spriteTransform;
@@ -35,8 +41,8 @@
     private VillageNavigation _navigation;
 
     /// <summary>
-    /// Set for the whole arrival coroutine; it keeps Update from firing another arrival while the
-    /// agent sits at its point.
+    /// Set for the whole arrival coroutine, whether it plays a clip or only idles; it keeps Update
+    /// from firing another arrival while the agent sits at its point.
     /// </summary>
     private bool _playAnimation;
     private NavigationCheckPoint _navDestination;
@@ -133,12 +139,42 @@
     {
         if (_navDestination.AnimationType == 0)
         {
-            SetNextDestination();
+            // With no idle range set, the villager moves on at once as before.
+            if (Mathf.Max(_minIdleTime, _maxIdleTime) > 0)
+            {
+                StartCoroutine(IdleAtCheckPoint());
+            }
+            else
+            {
+                SetNextDestination();
+            }
         }
         else
         {
             StartCoroutine(PlayAnimation());
         }
+    }
+
+    IEnumerator IdleAtCheckPoint()
+    {
+        // Uses the same flag as the arrival animation, so Update does not fire another arrival
+        // while the villager waits at its point.
+        _playAnimation = true;
+
+        StopNavAgent();
+
+        // Type 0 is the plain checkpoint type, so the animator leaves the walking state.
+        _animator.SetInteger(_animType, 0);
+
+        // The bounds may be given in either order; negative values count as zero.
+        float minIdle = Mathf.Max(0f, Mathf.Min(_minIdleTime, _maxIdleTime));
+        float maxIdle = Mathf.Max(0f, Mathf.Max(_minIdleTime, _maxIdleTime));
+
+        yield return new WaitForSeconds(UnityEngine.Random.Range(minIdle, maxIdle));
+
+        SetNextDestination();
+
+        _playAnimation = false;
     }
 
     IEnumerator PlayAnimation()
